When the DSTV export runs, some requested parts can end up with no usable DSTV data, and nobody is told. A part is silently passed over if its id is unknown to the export or if it has no CAM3D part, and a part whose generated DSTV text is empty is stored like any other. After a DSTV export, calling code should be able to find out which part ids were affected and which of these three causes applied. Each run should report only its own parts. What gets exported, and how `ExportDstv` is called, should stay as it is.

`ExportDstv` drops parts in three spots without leaving a trace. Among the failed parts, an id that `IpartsGuids` does not contain hits a bare `continue`. In the loop over the collected ids, the same lookup has another bare `continue`, and a null `PartCam3d` has a third. After any of these, nothing in the object's state says that the part was requested and produced nothing.

There is also a quieter case. `CreateNCFilesByPartId` hands its text back through the `out item` argument, and that text goes straight into `cadFile.Content` without being looked at. If the operation yields an empty string, the part gets a DSTV entry with nothing in it. From the outside this looks like a success, so it belongs in the same report as the skipped parts.

I want the report to carry the cause as well as the id, because the three causes call for different follow-up. An unknown id points at how the parts were collected, a missing CAM3D part points at the conversion, and empty text points at the NC generation. A plain list of ids would force the caller to repeat the lookups to tell them apart. A small enum with one member per cause, used as the value in a dictionary keyed by part id, gives both facts directly.

Returning the report from `ExportDstv` would be the obvious alternative. The model export calls it as a plain statement, so a return value would be ignored there, and changing the return type of a public method would also break any assembly compiled against the current one. A read-only property on `DstvExport` leaves the signature alone and can be read after the call. Its type is `IReadOnlyDictionary<int, MissingDstvReason>`, so callers get no methods to modify it, while the class fills a private dictionary behind it.

Two examples show the difference. Suppose id 101 is among the failed parts but not in `IpartsGuids`. Today the loop moves on and no record remains; with the new lines it still moves on, but `PartsWithoutDstv` holds 101 with `UnknownPart`. Now suppose id 205 resolves to a CAM3D part and `item` comes back as an empty string. Today a `PartCadFile` with empty `Content` is built; with the new lines that same object is still built, and 205 is also recorded with `EmptyContent`.

I deliberately keep the entry for 205. Leaving it out would be tidier, but whatever reads the CAD files may expect one per part, and that would have to be checked first. The check uses `string.IsNullOrWhiteSpace`, so null text and text made only of blanks or line breaks count as empty too, since none of them describes a part.

The dictionary has to be cleared at the very start of `ExportDstv`, before the folder handling, so that a run that ends early never shows the results of the previous one. I write through the indexer rather than `Add`, because the same id could probably be met both among the failed parts and again in the export loop, and `Add` would throw on the second meeting. In that situation both spots record `UnknownPart`, so overwriting loses nothing. The property exposes the live dictionary, which means a caller that wants to keep a result across runs must copy it; the property's comment says that it describes the last run.

A test should pin down one part for each cause and check both the id and the reason. It should also check that a part with real DSTV text does not appear, and that the part with empty text still gets its entry. A second run in which every part succeeds should leave the report empty, which proves the clearing. Finally, an id that is unknown both among the failed parts and in the export loop should appear once and raise no exception.

@@ -16,7 +16,28 @@
     /// </summary>
     public partial class DstvExport : ExportCAM3DBase
     {
+        /// <summary>
+        /// Why a requested part has no usable DSTV data
+        /// </summary>
+        public enum MissingDstvReason
+        {
+            /// <summary>The part id is not in IpartsGuids</summary>
+            UnknownPart,
+            /// <summary>The part has no CAM3D part</summary>
+            NoCam3DPart,
+            /// <summary>The generated DSTV text is empty</summary>
+            EmptyContent
+        }
+
+        private readonly Dictionary<int, MissingDstvReason> partsWithoutDstv = new Dictionary<int, MissingDstvReason>();
+
         internal DstvExport(ExportCAM3D exportCAM3D) : base(exportCAM3D) { }
+
+        /// <summary>
+        /// Ids of the parts left without usable DSTV data by the last run of ExportDstv, with
+        /// the reason for each one
+        /// </summary>
+        public IReadOnlyDictionary<int, MissingDstvReason> PartsWithoutDstv => partsWithoutDstv;
 
         /// <summary>
         /// Exportar Dstv de las piezas
@@ -26,6 +47,9 @@
             List<int> partsExport = null;
             int? exportDSTVParts = null;
             var item = "";
+
+            // Each run reports only its own parts
+            partsWithoutDstv.Clear();
 
             // Crear el directorio donde se almacenará el fichero DSTV
             var folderName = Path.Combine(Variables.TempDirectory, Variables.TempImportDstvFolder);
@@ -64,9 +88,13 @@
                         foreach (var item3 in ExportCAM3D.ErrorParts.Keys)
                         {
                             // Si no contiene el id continuar con la siguiente
-                            if (!ExportCAM3D.IpartsGuids.ContainsKey(item3.Identifier.ID)) continue;
                             // Failed parts that are missing from IpartsGuids cannot be resolved to
-                            // a CAM3D part, so they are skipped.
+                            // a CAM3D part, so they are recorded and skipped.
+                            if (!ExportCAM3D.IpartsGuids.ContainsKey(item3.Identifier.ID))
+                            {
+                                partsWithoutDstv[item3.Identifier.ID] = MissingDstvReason.UnknownPart;
+                                continue;
+                            }
                             ExportCAM3D.IpartsGuids[item3.Identifier.ID].PartCam3d.DefaultCadGeometry = DefaultCadGeometry.Architectural;
                             partsExport.Add(ExportCAM3D.IpartsGuids[item3.Identifier.ID].IPart.Identifier.ID);
                         }
@@ -84,16 +112,27 @@
                 foreach (var id in partsExport)
                 {
                     // Si no existe la pieza continuar con la siguiente
-                    if (!ExportCAM3D.IpartsGuids.ContainsKey(id)) continue;
+                    if (!ExportCAM3D.IpartsGuids.ContainsKey(id))
+                    {
+                        partsWithoutDstv[id] = MissingDstvReason.UnknownPart;
+                        continue;
+                    }
 
                     // Pieza a exportar al dstv
                     var part = ExportCAM3D.IpartsGuids[id].PartCam3d;
                     // Ids without a CAM3D part produce no file and no entry.
-                    if (part == null) continue;
+                    if (part == null)
+                    {
+                        partsWithoutDstv[id] = MissingDstvReason.NoCam3DPart;
+                        continue;
+                    }
 
                     // Recoger el contenido del Dstv
                     // This version's operation takes no createSeparateProfilePlates (the Scribing option).
                     iOperation.CreateNCFilesByPartId(PlatesAndBeamNCFiles, Path.Combine(folderName, part.GetProject().SourceName + ".nc3"), ExportCAM3D.IpartsGuids[id].IPart.Identifier, out item);
+
+                    // The entry is still stored, but the part is reported as having no DSTV data
+                    if (string.IsNullOrWhiteSpace(item)) partsWithoutDstv[id] = MissingDstvReason.EmptyContent;
 
                     var cadFile = new PartCadFile();
                     cadFile.PartId = part.Id;
